On the protest/bounce dialog, pressing OK on a record that already exists sends the stored note back unchanged. Whatever the user typed is ignored, yet the dialog still reports the outcome of a save and reloads over the typing. For a new noting record, the outcome of the first save step is also thrown away, so a failure there can end in a success message.

OK should save what is on the form for new and existing records alike. It should stop and show the error as soon as a step fails. Serial code and statement number, which users can never edit, must keep their stored values on existing records.

The OK handler splits on `v_MenuDialog.menuOP == 119` and then splits again on whether `opID` is zero. Only the two new-record paths call `ucBase.FillObject` and `FillString`. The two existing-record paths pass `v.CheckPromissoryNote` straight to `ProOrBounced` or `setFromCPN`, and the comments there say outright that the form is not read. A user who corrects a field on an existing record and presses OK is therefore saving the old values again.

What makes this worse than a missing feature is the ending. If the call succeeds, the handler registers `Closeok()` together with the status text and then runs `InitData` and `FillData`. The reload probably puts the stored values back in the controls, so the user gets a good outcome while the correction disappears. Nothing in the handler tells them that the text was never looked at.

Take a record with `menuOP` 119, `opID` 42 and a stored voucher number of "V-10". The user types "V-11" and presses OK. Under the present lines the inner test is false because `opID` is not 0, so the note goes to `ProOrBounced` still holding "V-10". With the form read first, `FillString` assigns `rcteVoucherNo.Text` to `VoucherNo`, and the same call receives "V-11".

The second fault is in the other branch, for a new noting record. There `rcs` takes the result of `setFromCPN` and is immediately overwritten by the result of `ProOrBounced`. Suppose `menuOP` is 50, `opID` is 0, `setFromCPN` fails, and `ProOrBounced` succeeds with 42m. Today the handler stores `opID` 42, switches `menuOP` to 119 and shows the success script, although the first step did not go through. I want that case to show the failure text from `setFromCPN` and never reach `ProOrBounced`.

Both faults come from the same shape: each path decides for itself whether to read the form and how to treat a status, and the two outer branches carry their own copy of the result handling. I could add the two missing calls to the existing-record paths and one more check to the noting path, but that leaves four places that have to agree. I prefer to read the form once before the split, let each branch do only its own save calls, and finish with one shared block for failure, id, alert and reload.

In the 119 branch, the only difference left between a new and an existing record is the operation code on the note. A new record sets `OperationCode` to "P", and an existing one keeps whatever it has. Both already hand "P" to `ProOrBounced`, one through the property it has just set and the other as a literal, so a single call with "P" serves both. I keep the assignment limited to `opID == 0`, because rewriting the code on an existing note is not part of this need.

In the noting branch both kinds call `setFromCPN`, so that call can be shared as well. `ProOrBounced` then runs only when that status succeeded and `opID` is 0. An existing noting record keeps its single call, and a new one keeps both in the same order. When both steps succeed, the status of the second is still the one reported, as now.

Reading the form for existing records brings one hazard of its own. `FillString` copies `rcteSerialCode.Text` and `rcteStatNo.Text` without condition, and the comment on `SetEditState` says those two boxes are read-only in every mode. The user can have nothing to say about them, so copying them back on an existing record can only repeat the stored value or damage it. If the serial code box were not filled when a record loads, a copy would blank the code. I have not confirmed how that box is filled, and I do not want the save to depend on it.

So those two assignments become conditional on `opID == 0`. A new record still takes both from the controls exactly as today, and an existing record leaves them as they are on the note in memory. The rest of `FillString` applies to both kinds, including the voucher number and the operation date that follow. I say why in the comments on `FillString` and `SetEditState`, since someone who later makes one of those boxes editable has to change the condition too.

The shared ending can test failure first and return, which lets the id handling drop its enclosing success test. The rule for the id does not change: only an int or decimal `ReturnValue` is taken, it goes through `Convert.ToInt32`, and `menuOP` becomes 119 with it. Any other return type leaves both alone. The script keys, the escaping and the order of alert registration before reload also stay, so the page script sees the same calls in the ordinary cases.

A failed save on an existing record now leaves the typed values on the in-memory note, where before that note was untouched. I accept this because new records already behave that way, the handler returns before any reload, and another OK click reads the form again. The controls keep the user's text, which is what they need in order to correct it. Restoring the earlier note would need a copy of it, and nothing in this handler suggests one is called for.

Two things outside this handler deserve checking. `setFromCPN` must not report failure for a new record as a matter of routine, because that result has been ignored so far and will now stop the save. And `ucBase.FillObject` has to be safe on a loaded note, which is probably so since it fills the same type of object for new records, but I would try it on an existing one before relying on it.

Tests should pin the existing-record case in both branches: change the voucher number, press OK, and assert that the save call receives the typed value while the serial code and statement number on the note are unchanged. A new record should still take all three from the controls. For the noting branch, a failing `setFromCPN` with `opID` 0 should give the error alert, no call to `ProOrBounced`, and no change to `opID` or `menuOP`.

It is also worth pinning what must not move. A new record under 119 still ends with `OperationCode` "P", and an existing one keeps its own code while "P" is passed as the argument. A successful save returning 42m still stores 42 and switches to 119, and a return value of another type still leaves the id alone. Those cases cover the shared ending from both branches, which matters more once there is only one of it.

@@ -2,9 +2,10 @@
  * Drives a dialog that records a protest or bounce against a check or promissory note and shows it
  * again afterwards. On the first request, InitData looks up the note number from the dialog's menu
  * type, operation code and record id. RefreshCPN then picks the note object, and FillData copies
- * its ProtestedBounced values into the controls. On OK, FillString copies the controls back, the
- * record is saved, the returned id is stored in v_MenuDialog, and the form is reloaded from that
- * id. SetEditState runs at PreRender on every request, so it sees any state the click handlers
+ * its ProtestedBounced values into the controls. On OK, FillString copies the controls back for
+ * new and existing records alike, the record is saved, the returned id is stored in v_MenuDialog,
+ * and the form is reloaded from that id. A failed save step stops there and shows its status.
+ * SetEditState runs at PreRender on every request, so it sees any state the click handlers
  * changed.
  */
 using System;
@@ -65,92 +66,62 @@
 
         RCStatus rcs;
 
-        // With menuOP 119 the inner test reduces to opID == 0. A new record reads the form and is
-        // saved with operation code "P". An existing record passes the stored note as it is,
-        // without reading the form.
+        // The form is read before the branches split, so an existing record is saved with the
+        // values on the screen just as a new one is.
+        ucBase.FillObject(v.CheckPromissoryNote);
+        FillString();
+
+        // Each branch only makes its own save calls and leaves the outcome in rcs. The result is
+        // handled once, below.
         if (v_MenuDialog.menuOP == 119)
         {
             ProtestedBounced protested = new ProtestedBounced();
             
-            if ((v_MenuDialog.opID == 0) && (v_MenuDialog.menuOP == 119))
+            // A new record also gets "P" on the note itself. An existing note keeps its own code.
+            if (v_MenuDialog.opID == 0)
             {
-                ucBase.FillObject(v.CheckPromissoryNote);
-                FillString();
                 v.CheckPromissoryNote.OperationCode = "P";
-                rcs = protested.ProOrBounced(v.CheckPromissoryNote, v.CheckPromissoryNote.OperationCode);
             }
-            else
+            rcs = protested.ProOrBounced(v.CheckPromissoryNote, "P");
+        }
+        else
+        {
+            RCNotingProtestedBounced notingProtestedBounced = new RCNotingProtestedBounced();
+            // An existing noting record needs only setFromCPN. A new one goes on to ProOrBounced
+            // with the note's own operation code, but only if setFromCPN succeeded, so a failure
+            // of the first step is reported and not replaced by the second status.
+            rcs = notingProtestedBounced.setFromCPN(v.CheckPromissoryNote);
+            if (rcs.isSucceeded && v_MenuDialog.opID == 0)
             {
-                rcs = protested.ProOrBounced(v.CheckPromissoryNote, "P");
-            } 
-            if (rcs.isSucceeded)
-            {
-                // Only an int or decimal return is taken as the new record id; any other type
-                // leaves opID unchanged. Convert.ToInt32 rounds a decimal and throws if it is
-                // outside the int range, for example 42m gives 42.
-                if (rcs.ReturnValue is int || rcs.ReturnValue is decimal)
-                {
-                    v_MenuDialog.opID = Convert.ToInt32(rcs.ReturnValue);
-                    // Setting menuOP to 119 sends later OK clicks into the first branch, and the
-                    // reload below then queries under operation 119.
-                    v_MenuDialog.menuOP = 119;
-                }
-
+                rcs = notingProtestedBounced.ProOrBounced(v.CheckPromissoryNote, v.CheckPromissoryNote.OperationCode);
             }
-
-            if (!rcs.isSucceeded)
-            {
-                ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Error", "alert('" + JsEscape(RCSDK117.ResolveStatus(rcs)) + "');", true);
-                return;
-            }
-            string alertString = RCSDK117.ResolveStatus(rcs);
-            // Closeok() runs before the alert. The message is escaped so that quotes or line
-            // breaks in the status text cannot break the script string.
-            ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Return", "Closeok();alert('" + JsEscape(alertString) + "')", true);
-            // Reloads using the id just stored, so RefreshCPN takes the noting path because opID
-            // is now non-zero.
-            InitData();
-            FillData();
-        }
-        else
-        {
-            RCNotingProtestedBounced notingProtestedBounced = new RCNotingProtestedBounced();
-                // An existing noting record only calls setFromCPN on the stored note. A new one
-                // reads the form first, and then the status of ProOrBounced, called with the
-                // note's own operation code, replaces the setFromCPN status.
-                if (v_MenuDialog.opID != 0)
-                {
-                    rcs = notingProtestedBounced.setFromCPN(v.CheckPromissoryNote);
-                }
-                else
-                {
-                    ucBase.FillObject(v.CheckPromissoryNote);
-                    FillString();
-                    rcs = notingProtestedBounced.setFromCPN(v.CheckPromissoryNote);
-
-                    rcs = notingProtestedBounced.ProOrBounced(v.CheckPromissoryNote, v.CheckPromissoryNote.OperationCode);
-                }
-
-            if (rcs.isSucceeded)
-            {
-                if (rcs.ReturnValue is int || rcs.ReturnValue is decimal)
-                {
-                    v_MenuDialog.opID = Convert.ToInt32(rcs.ReturnValue);
-                    v_MenuDialog.menuOP = 119;
-                }
-
-            }
-       
-            if (!rcs.isSucceeded)
-            {
-                ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Error", "alert('" + JsEscape(RCSDK117.ResolveStatus(rcs)) + "');", true);
-                return;
-            }
-            string alertString = RCSDK117.ResolveStatus(rcs);
-            ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Return", "Closeok();alert('" + JsEscape(alertString) + "')", true);
-            InitData();
-            FillData();
-        }
+        }
+
+        // The controls are not reloaded after a failure, so the user's input stays on the screen.
+        if (!rcs.isSucceeded)
+        {
+            ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Error", "alert('" + JsEscape(RCSDK117.ResolveStatus(rcs)) + "');", true);
+            return;
+        }
+
+        // Only an int or decimal return is taken as the new record id; any other type leaves opID
+        // unchanged. Convert.ToInt32 rounds a decimal and throws if it is outside the int range,
+        // for example 42m gives 42.
+        if (rcs.ReturnValue is int || rcs.ReturnValue is decimal)
+        {
+            v_MenuDialog.opID = Convert.ToInt32(rcs.ReturnValue);
+            // Setting menuOP to 119 sends later OK clicks into the first branch, and the reload
+            // below then queries under operation 119.
+            v_MenuDialog.menuOP = 119;
+        }
+
+        string alertString = RCSDK117.ResolveStatus(rcs);
+        // Closeok() runs before the alert. The message is escaped so that quotes or line breaks in
+        // the status text cannot break the script string.
+        ScriptManager.RegisterStartupScript(this.up, this.up.GetType(), "Return", "Closeok();alert('" + JsEscape(alertString) + "')", true);
+        // Reloads using the stored id, so RefreshCPN takes the noting path when opID is non-zero.
+        InitData();
+        FillData();
     }
 
     protected void rcimgCancel_Click(object sender, ImageClickEventArgs e)
@@ -290,8 +261,9 @@
     }
 
     /// <summary>
-    /// The inverse of FillData. Each checkbox or radio maps to exactly one of its two stored
-    /// values, so unset values never reach the save.
+    /// The inverse of FillData, run on every valid OK click for new and existing records. Each
+    /// checkbox or radio maps to exactly one of its two stored values, so unset values never reach
+    /// the save. Serial code and statement number are copied only for a new record.
     /// </summary>
     void FillString()
     {
@@ -334,8 +306,13 @@
             v.CheckPromissoryNote.ProtestedBounced.ExpenseSeparate = (byte)ProtestedBounced.em_ExpenseSeparate.No;
         }
 
-        v.CheckPromissoryNote.ProtestedBounced.SerialCode = rcteSerialCode.Text;
-        v.CheckPromissoryNote.ProtestedBounced.StatementNo = rcteStatNo.Text;
+        // The user can never edit these two, so an existing record keeps its stored values and
+        // does not depend on what the boxes hold.
+        if (v_MenuDialog.opID == 0)
+        {
+            v.CheckPromissoryNote.ProtestedBounced.SerialCode = rcteSerialCode.Text;
+            v.CheckPromissoryNote.ProtestedBounced.StatementNo = rcteStatNo.Text;
+        }
         v.CheckPromissoryNote.ProtestedBounced.VoucherNo = rcteVoucherNo.Text;
         // The date is read from Date, while FillData writes Value.
         v.CheckPromissoryNote.ProtestedBounced.OperationDate = rcdcOprDate.Date;
@@ -347,7 +324,8 @@
     }
 
     /// <summary>
-    /// Serial code and statement number are read-only in every mode.
+    /// Serial code and statement number are read-only in every mode. FillString relies on this when
+    /// it keeps their stored values on an existing record.
     /// </summary>
     void SetEditState()
     {
